In the card-memory game, an answer round can show the same picture on two of its three choices, because each wrong choice is drawn without regard to the other. Later rounds can also use a picture that was already the correct answer, and its mark has by then given it away. Both make rounds easier than intended and look careless. Each round should offer three different pictures, and a correct answer should not come back in the same game while the current rule still has an unused one. When pictures run short, repeats are acceptable and play must carry on.

The three render methods fill the choices slot by slot. For each slot they take a random entry straight from iconList, pairIconList or signIconList, or they call GetIcon, and hand the result to SetIcon. Nothing remembers what an earlier slot received. The two wrong slots of one round come from the same source, so they can land on the same picture, and the player then sees two identical choices.

The second weakness is across rounds. The right slot is drawn from the full source every time, with no record of which pictures have already been correct. The choices carry right and wrong marks that are set in the same loop, and the marks are presumably shown after a pick. A picture that returns as the answer under the same rule is therefore a question the player has just been told the answer to.

A concrete case shows the first problem. Take mode 3 with pairIconList holding only a and signIconList holding b, c and d, and let the right slot be the first. The present lines draw both wrong slots from all three entries, so two draws of index 0 give the choices a, b, b. With the new lines the second wrong slot sees a pool of c and d only, so index 0 gives c and the choices are a, b, c.

The second problem looks like this in mode 1 with iconList holding a, b, c, d, e and f. If the first round draws index 0, the answer is a. In a second mode 1 round the present line again draws from all six, and index 0 gives a once more. Under the new lines a is already recorded as an answer, the pool for the right slot is b to f, and index 0 gives b.

I want one place that knows about both kinds of repeat, so I will add PickChoiceIcon, which takes a source list and whether the slot is the right one. It leaves out anything already placed in this round, and for the right slot it then prefers pictures that have not been an answer yet. It records what it picks, so the render loops keep their shape and only change where the name comes from.

The obvious alternative is to extend GetIcon, which draws until it meets a name not in iconList. I do not want more conditions in a draw-until-it-fits loop: once the unused pictures run out it would never return, and the game would hang. Building the list of candidates first lets me see that it is empty and relax the rule. GetIcon itself stays as it is, since its job of avoiding iconList is still what the tile setup needs.

The unseen pictures need the same treatment, so GetUnseenIconList will walk the NPC or prop list and keep every name not in iconList. It chooses between the two lists with the same gameType test that GetIcon relies on, which matters because SetIcon probably loads from a matching folder. Rendering modes 1 and 2 fetch this list once per round and pass it for whichever slots need an unseen picture.

The fallback order deserves care. If every entry of the source is already on screen, the pool becomes the whole source again, so a round with a single unseen picture still renders, only with a duplicate. If every remaining candidate has already been an answer, the right slot uses the remaining candidates regardless. With one pair in pairIconList, a second mode 3 round therefore shows that pair again, which is unavoidable under that rule, and the game continues.

One limit stays where it is. The source list for the current gameType has to contain at least one picture that is not in iconList. If it does not, GetIcon would spin without end today, while the new code would index into an empty list and throw. Neither state is playable, and I will state the requirement in the comment on GetUnseenIconList instead of inventing a replacement picture.

The right and wrong slots never compete for the same picture. Modes 1 and 2 set seen against unseen, and mode 3 sets pairIconList against signIconList, which should be disjoint. So it does not matter whether the right slot is filled first, second or last: a wrong slot cannot use up the last fresh answer. That lets me keep the single loop over the three slots and the random index exactly as they are.

The two records have different lifetimes. The round list is emptied at the start of RandomGameMode, before any choice is filled. The answer list must survive from round to round and start empty with a new set of tiles, so I will clear it in InitTileItem beside the other three Clear calls, where a fresh set of icons also begins. Both lists are created in InitUI with the existing ones, following the same pattern.

I record only right answers across rounds, not every picture shown. A wrong picture's mark does give something away too, but excluding all shown pictures would drain a short iconList within a few rounds and push the game into the fallback most of the time. One record shared by all rules is enough: a picture correct under mode 1 is also passed over as the mode 3 answer while another pair is unused, which spreads the answers further.

Nothing outside needs to adapt. BaseMiniGameUI shows the panel by its name and reads MiniGameUI_type5.Instance, and both remain as they are, as do the public fields. QuestTests collects images under the same panel name, and I introduce no new asset. The comments on modes 1 and 2 say that icons come from GetIcon, which will no longer be true there, so I will reword them to name the new source.

A test should fill the lists by hand and draw many rounds in each mode. It should pin that the three names differ whenever the sources are large enough, that six consecutive mode 1 rounds over six seen pictures give six different answers, and that a seventh still produces a choice. It should also cover mode 3 with one pair, a single unseen picture in mode 1, and a new game starting with an empty answer record.

@@ -60,6 +60,12 @@
     private List<string> iconList;
     private List<string> pairIconList;
     private List<string> signIconList;
+    /// <summary>
+    /// roundIconList holds the icons already placed on the choices of the current round.
+    /// answerIconList holds every icon that has been the right choice in this game.
+    /// </summary>
+    private List<string> roundIconList;
+    private List<string> answerIconList;
 
     public int gameType;
     private int gameMode;
@@ -147,6 +153,8 @@
         iconList = new List<string>();
         pairIconList = new List<string>();
         signIconList = new List<string>();
+        roundIconList = new List<string>();
+        answerIconList = new List<string>();
 
         Instance = this;
 
@@ -321,6 +329,7 @@
         iconList.Clear();//出现过的图片
         pairIconList.Clear();//重复出现的图片
         signIconList.Clear();//出现一次的图片
+        answerIconList.Clear();//已经作为答案的图片
 
         string icon;
 
@@ -451,10 +460,70 @@
     }
 
     /// <summary>
+    /// 获取所有没有出现过的图片
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetUnseenIconList()
+    {
+        // Uses the same gameType test as GetIcon. The source list must hold at least one icon that
+        // is not in iconList, or the result is empty and no choice can be drawn from it.
+        List<string> unseenList = new List<string>();
+        int count = gameType == 1 ? GameFormulaUtility.NPCIconList.Count : GameFormulaUtility.PropsIconList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string icon = gameType == 1 ? GameFormulaUtility.NPCIconList[i] : GameFormulaUtility.PropsIconList[i];
+            if (!iconList.Contains(icon))
+                unseenList.Add(icon);
+        }
+        return unseenList;
+    }
+
+    /// <summary>
+    /// 为一个选项挑选图片，尽量不重复
+    /// </summary>
+    /// <param name="source">可选的图片</param>
+    /// <param name="isAnswer">是否是正确答案</param>
+    /// <returns></returns>
+    private string PickChoiceIcon(List<string> source, bool isAnswer)
+    {
+        // Leaves out icons already shown in this round. If that leaves nothing, a duplicate is
+        // better than no choice, so the whole source is used.
+        List<string> pool = new List<string>();
+        foreach (string s in source)
+        {
+            if (!roundIconList.Contains(s))
+                pool.Add(s);
+        }
+        if (pool.Count == 0)
+            pool = source;
+
+        // The right choice prefers icons that have not been an answer yet in this game.
+        if (isAnswer)
+        {
+            List<string> freshList = new List<string>();
+            foreach (string s in pool)
+            {
+                if (!answerIconList.Contains(s))
+                    freshList.Add(s);
+            }
+            if (freshList.Count > 0)
+                pool = freshList;
+        }
+
+        string icon = pool[UnityEngine.Random.Range(0, pool.Count)];
+        roundIconList.Add(icon);
+        if (isAnswer)
+            answerIconList.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
     /// 随机游戏环节
     /// </summary>
     private void RandomGameMode()
     {
+        roundIconList.Clear();
+
         foreach (GameObject go in itemDic.Keys)
         {
             go.SetActive(false);
@@ -495,8 +564,9 @@
     private void RenderGameMode1()
     {
         // One slot gets an icon seen on the tiles and is marked right. The other two get icons
-        // from GetIcon, which are never in iconList, and are marked wrong.
+        // from GetUnseenIconList, which are never in iconList, and are marked wrong.
         int index = UnityEngine.Random.Range(0, 3);
+        List<string> unseenList = GetUnseenIconList();
 
         List<GameObject> keys = new List<GameObject>(itemDic.Keys);
         for (int i = 0; i < 3; i++)
@@ -504,12 +574,12 @@
             GameObject go = keys[i];
             if (i == index)
             {
-                SetIcon(iconList[UnityEngine.Random.Range(0, iconList.Count)], itemDic[go]);
+                SetIcon(PickChoiceIcon(iconList, true), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/right");
             }
             else
             {
-                SetIcon(GetIcon(), itemDic[go]);
+                SetIcon(PickChoiceIcon(unseenList, false), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             go.gameObject.SetActive(true);
@@ -521,9 +591,10 @@
     /// </summary>
     private void RenderGameMode2()
     {
-        // The reverse of mode 1: the right slot gets an unseen icon from GetIcon, and the wrong
-        // slots get icons seen on the tiles.
+        // The reverse of mode 1: the right slot gets an unseen icon from GetUnseenIconList, and
+        // the wrong slots get icons seen on the tiles.
         int index = UnityEngine.Random.Range(0, 3);
+        List<string> unseenList = GetUnseenIconList();
 
         List<GameObject> keys = new List<GameObject>(itemDic.Keys);
         for (int i = 0; i < 3; i++)
@@ -531,12 +602,12 @@
             GameObject go = keys[i];
             if (i == index)
             {
-                SetIcon(GetIcon(), itemDic[go]);
+                SetIcon(PickChoiceIcon(unseenList, true), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/right");
             }
             else
             {
-                SetIcon(iconList[UnityEngine.Random.Range(0, iconList.Count)], itemDic[go]);
+                SetIcon(PickChoiceIcon(iconList, false), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             go.gameObject.SetActive(true);
@@ -559,12 +630,13 @@
             GameObject go = keys[i];
             if (i == index)
             {
-                SetIcon(pairIconList[UnityEngine.Random.Range(0, pairIconList.Count)], itemDic[go]);
+                // With few pairs the answer can repeat once every pair has been used.
+                SetIcon(PickChoiceIcon(pairIconList, true), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/right");
             }
             else
             {
-                SetIcon(signIconList[UnityEngine.Random.Range(0, signIconList.Count)], itemDic[go]);
+                SetIcon(PickChoiceIcon(signIconList, false), itemDic[go]);
                 resultDic[go].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             go.gameObject.SetActive(true);
